Two of the save-error dialogs can never be closed. After the player declines the save reset, the cancel dialog stays up for good, and the save-failed dialog stays up beneath it. Worse, the next confirm press still goes to the hidden save-failed dialog and resets the save data anyway. When a reset fails, the failure dialog also stays up with no way to dismiss it. The confirm button should close the cancel and reset-failed dialogs. Closing the cancel dialog should drop the save-failed dialog without resetting, and a covered dialog should take no input.

The manager keeps four static flags, and each one has a dialog drawn for it. Only two of the flags ever react to input. `OnUpdateSaveFailed` handles B, which resets the data, and A, which sets `SaveInitializeCancel`. `OnUpdateSaveInitializeComplete` clears the complete flag on B. Nothing in the class ever clears `SaveInitializeCancel` or `SaveInitializeFailed`. Once the player reaches either of those states, the dialog stays on screen until something outside the manager resets the flags. In the game itself, only the save code touches these flags, and it only sets `SaveFailed`. So in practice the two dialogs never close.

The cancel path has a second, worse problem. The A branch leaves `SaveFailed` set on purpose, so the save-failed dialog stays drawn under the cancel dialog. `OnUpdateSaveFailed` still listens for B while that happens. Take a concrete sequence. `SaveFailed` is true, and the player presses A: `SaveInitializeCancel` becomes true and `SaveFailed` stays true. On a later frame the player presses B, meaning to close the "cancelled" message. With the current lines, the B branch in `OnUpdateSaveFailed` fires. It clears `SaveFailed`, calls `SaveData.DataInitialize`, and sets `SaveInitializeComplete` or `SaveInitializeFailed`. `SaveInitializeCancel` stays true. The player declined the reset and gets it anyway, and now two dialogs are drawn on top of each other.

The failed-reset path is simpler. The player presses B on the save-failed dialog and `DataInitialize` returns false. `SaveFailed` becomes false and `SaveInitializeFailed` becomes true. From then on, no key changes anything, and the initialize-failed dialog is drawn forever.

I want three things. B should close the cancel dialog and the initialize-failed dialog, the same way it already closes the complete dialog. Closing the cancel dialog should also drop `SaveFailed`, because the player chose not to reset and the underlying error has now been acknowledged. While either of those two dialogs is up, the save-failed dialog underneath should ignore input.

For the dismissal I add two public handlers, `OnUpdateSaveInitializeCancel` and `OnUpdateSaveInitializeFailed`. They follow the shape of `OnUpdateSaveInitializeComplete`: check the flag and a B `Push`, play `PlaySE_Enter`, clear the flag. The cancel handler also sets `SaveFailed = false`. I keep B as the close button for all three result dialogs so they behave the same. A stays what it is now, the cancel action on the save-failed dialog only.

For blocking input, I considered changing the handlers to return whether they consumed the press and having `Update` stop at the first one that did. That changes the signatures of public methods, and it spreads the "who owns input" rule across `Update`. Instead I add one private read-only property that is true when `SaveInitializeCancel` or `SaveInitializeFailed` is set. `OnUpdateSaveFailed` returns early when it is true. This keeps the rule next to the only handler that can be covered. It also stops a second A press from replaying the cancel sound while the cancel dialog is already up. I write the property with a full getter, in an older style than the auto-properties above it.

Ordering inside `Update` matters. The file already relies on the complete check running before `OnUpdateSaveFailed`. That way, the B press that performs the reset and sets `SaveInitializeComplete` can't close that same dialog in the same frame. I extend the same idea: the complete, cancel and initialize-failed checks all run before `OnUpdateSaveFailed`. When B produces `SaveInitializeFailed`, that dialog also needs a later press to close, because its handler has already run for the frame. The comment in `Update` currently mentions only the complete flag, so I rewrite it to cover both results.

Now the first example again under the new lines. After A, the state is `SaveFailed` true and `SaveInitializeCancel` true. On the next B press, `OnUpdateSaveInitializeCancel` runs first. It clears `SaveInitializeCancel` and `SaveFailed` and plays the enter sound. Then `OnUpdateSaveFailed` runs: the guard is false now, but `SaveFailed` is false, so neither branch fires and `DataInitialize` is not called. All four flags end up false and nothing is drawn. Before that B press, while the cancel dialog is up, an A press hits the guard and does nothing.

The second example under the new lines: B on the save-failed dialog with a failing reset gives `SaveFailed` false and `SaveInitializeFailed` true in that frame, exactly as today. On the next B press, `OnUpdateSaveInitializeFailed` clears the flag and the dialog disappears. The existing assertion that expects `(true, false)` for `SaveInitializeFailed` and `SaveInitializeComplete` right after the reset still holds, because the dismissal can't happen in the same frame.

Some edge cases. Can the cancel and initialize-failed flags both be set at once? Through this class they can't. Cancel requires `SaveFailed` to be true, and the failed result is only set after `SaveFailed` has been cleared in the same branch. Since that branch clears `SaveFailed` first, A can't fire in that frame either. If both flags were ever set from outside, one B press would close both and play the enter sound twice. I accept that for an unreachable state. `SaveData` can set `SaveFailed` again after the cancel dialog closes, if a later save fails, and the flow then starts over cleanly. That seems right to me. The draw order is unchanged, so its comment about the failed-initialize dialog ending up on top is still true.

Comments that become false need fixing. The header says B "also clears the complete flag"; it now has to mention the cancel and initialize-failed flags, that closing cancel clears `SaveFailed`, and that the save-failed dialog takes no input while they are up. The comment in the A branch says the save-failed dialog is drawn together with the cancel dialog. That is still true, but only until B closes the cancel dialog, so I reword it.

Callers keep calling `Update` and `Draw` the same way, and the flag properties keep their names and setters. The visible differences are that B now closes two more dialogs, that closing the cancel dialog clears `SaveFailed`, and that B or A on a covered save-failed dialog does nothing. The code that checks `SaveFailed` after a save attempt is unaffected, because the new cancel dismissal is the only new code that clears that flag.

Tests should cover these cases. First, A then B: all four flags end false, and `DataInitialize` is not invoked, so the save data keeps its values. Second, a failed reset followed by B: `SaveInitializeFailed` clears. Third, A pressed while the cancel dialog is up: the state doesn't change. Fourth, a successful reset still needs a second B to clear `SaveInitializeComplete`.

@@ -3,7 +3,9 @@
  * frames and scenes. Update handles input for the flags, and Draw shows a dialog for each set
  * flag. With the save-failed dialog up, B clears it and resets the save data, then sets the
  * complete or failed flag from the result, while A sets the cancel flag. B also clears the
- * complete flag.
+ * complete flag, the initialize-failed flag and the cancel flag; closing the cancel dialog
+ * clears the save-failed flag too. While the cancel or initialize-failed dialog is up, the
+ * save-failed dialog takes no input.
  */
 using Platinum;
 
@@ -22,17 +24,33 @@
 
         public static bool SaveInitializeFailed { get; set; }
 
+        /// <summary>
+        /// キャンセルまたは初期化失敗のダイアログが表示中か
+        /// </summary>
+        private static bool IsFollowUpDialogShown
+        {
+            get { return SaveInitializeCancel || SaveInitializeFailed; }
+        }
+
         public static void Update()
         {
-            // The complete check runs first. So the B press that resets data and sets
-            // SaveInitializeComplete in OnUpdateSaveFailed can't also close that dialog; a later
-            // press is needed.
+            // The complete, cancel and initialize-failed checks run first. So the B press that
+            // resets data and sets SaveInitializeComplete or SaveInitializeFailed in
+            // OnUpdateSaveFailed can't also close that dialog; a later press is needed.
             OnUpdateSaveInitializeComplete();
+            OnUpdateSaveInitializeCancel();
+            OnUpdateSaveInitializeFailed();
             OnUpdateSaveFailed();
         }
 
         public static void OnUpdateSaveFailed()
         {
+            // キャンセル・初期化失敗のダイアログが上に出ている間は入力を受け付けない
+            if (IsFollowUpDialogShown)
+            {
+                return;
+            }
+
             // 決定ボタンが押されたかどうかを確認
             if (SaveFailed && InputManager.GetStatus(VirtualButtons.B) == InputState.Push)
             {
@@ -58,8 +76,8 @@
             // キャンセルボタンが押されたかどうかを確認
             if (SaveFailed && InputManager.GetStatus(VirtualButtons.A) == InputState.Push)
             {
-                // A leaves SaveFailed set, so its dialog is still drawn together with the cancel
-                // dialog.
+                // A leaves SaveFailed set, so its dialog is still drawn under the cancel dialog
+                // until B closes the cancel dialog, which clears SaveFailed as well.
                 SoundManager.Instance.PlaySE_Cancel();
                 SaveInitializeCancel = true;
             }
@@ -72,6 +90,29 @@
             {
                 SoundManager.Instance.PlaySE_Enter();
                 SaveInitializeComplete = false;
+            }
+        }
+
+        public static void OnUpdateSaveInitializeCancel()
+        {
+            // 決定ボタンが押されたかどうかを確認
+            if (SaveInitializeCancel && InputManager.GetStatus(VirtualButtons.B) == InputState.Push)
+            {
+                SoundManager.Instance.PlaySE_Enter();
+                SaveInitializeCancel = false;
+
+                // 初期化しないまま閉じるので、セーブ失敗のダイアログも閉じる
+                SaveFailed = false;
+            }
+        }
+
+        public static void OnUpdateSaveInitializeFailed()
+        {
+            // 決定ボタンが押されたかどうかを確認
+            if (SaveInitializeFailed && InputManager.GetStatus(VirtualButtons.B) == InputState.Push)
+            {
+                SoundManager.Instance.PlaySE_Enter();
+                SaveInitializeFailed = false;
             }
         }
 
